TranslationXAnimatrix can only slide something along the x axis through y = 0 and z = 0. Anything that should move horizontally at another height or depth needs a second translation combined with it, which is awkward for such a simple motion. It should be possible to give a constant y and z after the values when constructing one, to read them back, and to have them survive saving and loading. Existing constructor calls must behave as they do now. Already saved animations must still load, and animations that stay at 0 must be saved exactly as before.

ComputeMatrix takes the value that interpolateValues gives for a time and passes it to Matrix.Translation as x, with two literal zeros for y and z. Neither the constructor taking a duration and values nor anything else here offers a way to say otherwise. The path is always the line through y = 0 and z = 0, so a caller who wants a horizontal slide at some height has to bring in another transformation just to place it.

The program does have a TranslationYAnimatrix, and a single-value one of those can act as a constant height when the two are combined. That works, but it uses an animation to express something that never animates, and it needs yet another piece for depth. Since this class already builds a full translation and throws two of its three components away, the constant belongs here. The class still animates x only; y and z are merely where that motion takes place.

I want the two positions as plain floats set at construction. Another option is to let y and z have their own value arrays, but that turns the class into a general three-axis animation and blurs what its name promises. I also prefer an additional four-argument constructor to widening the present one, because callers pass a duration and an array today and that call should keep resolving to the same signature. The new constructor chains to the existing one, so duration and values keep reaching the base class by a single route, and the unset fields are 0 for everyone else.

Take a concrete case: duration 1000 and the single value 10. If interpolation yields 10, as it probably does for a one-entry array, the present code returns a translation of (10, 0, 0). The new code returns the same for that constructor, because both fields default to 0. Built with 120 and 0 as the extra arguments, it returns (10, 120, 0) instead. The x part comes from the same interpolateValues call in both cases, so timing is untouched.

Saving is where this could go quietly wrong. xmlWrite stores Duration and Values and nothing else, so an animation built at height 120 would come back at height 0 if only ComputeMatrix learned about the new fields. The positions therefore have to be written and read as part of the same change.

For the stored form I choose one extra element, FixedYZ, holding y and z as a float array. This class already passes arrays of that type to WriteObject and ReadObject, so I rely on a conversion it demonstrably uses. Two separate float entries would read a little more naturally, but they would depend on the reader and writer handling a bare float, which I would have to check first.

The element is written only when at least one position differs from 0. An animation with both at 0 still produces just Duration and Values, in that order, so its saved form does not change. One with y = 120 and z = 0 gets a third element carrying 120 and 0. Writing both numbers whenever either is set keeps the reader simple, since it never has to guess which of the two a lone number means.

Loading has to accept documents saved before this element exists. I do not want to find out what ReadObject does with a missing name, so the reader looks for a child element through the XmlNode indexer first and uses two zeros when there is none. That assumes WriteObject creates a child element with the given name, which the header comment's talk of element names supports; a round trip would confirm it. If the element is present but does not hold exactly two numbers, I raise a FormatException that says so, because an index error or a silently ignored third number would be much harder to trace back to the document.

Because the element is optional, the RemoveAll call in xmlWrite matters more than before. Suppose a node first receives an animation at height 120 and then one at height 0. The second write emits no FixedYZ, so without the clearing the old 120 would remain and be picked up on the next load. The clearing already happens before anything is written, so the behaviour is right as it stands, but the comment there should mention the new element so that nobody later swaps the call for something that only replaces Duration and Values.

I also expose the two positions as read-only properties, FixedY and FixedZ. A caller that loads an animation otherwise has no direct way to learn where it runs, short of taking a matrix apart. I leave out setters: nothing in the need calls for moving the line after construction. The header comment and the class summary both need to change too, as the header currently states that y and z are held at 0.

Tests should pin the matrix for a non-zero y and z at several times, and that the two-argument constructor still gives zeros for both. On the storage side they should cover a round trip with only y set, one with only z set, a document holding just Duration and Values, and the absence of FixedYZ when both positions are 0. Writing a raised animation and then a zero one into the same node, and loading an element with one number, complete the cases I care about.

@@ -1,9 +1,11 @@
 /*
  * Supplies an Animatrix that moves only along the x axis: ComputeMatrix turns the value the base
- * class interpolates for a time into an x translation, with y and z held at 0. Saving goes through
+ * class interpolates for a time into an x translation, with y and z held at fixed positions that
+ * are 0 unless given. Saving goes through
  * xmlWrite, whether started by ToXml or by the XmlObjectWriter. Loading through the
  * XmlObjectReader ends in FromXml, so both sides must use the same "Duration" and "Values" element
- * names.
+ * names. The "FixedYZ" element is optional: it is written only when y or z is not 0, and a node
+ * without it loads with both at 0.
  */
 using System;
 
@@ -15,10 +17,14 @@
 {
 	/// <summary>
 	/// An Animatrix that will animate the x translation of a 
-	/// transformation matrix.
+	/// transformation matrix. The y and z translations stay constant
+	/// for the whole animation.
 	/// </summary>
 	public class TranslationXAnimatrix : Animatrix
 	{
+		private float fixedY;
+		private float fixedZ;
+
 		/// <summary>
 		/// Without given values the base class gets a one-element array whose single entry is 0.
 		/// </summary>
@@ -30,9 +36,35 @@
 			: base(duration, values)
 		{ }
 
+		/// <summary>
+		/// Animates x through the given values while y and z keep the given positions.
+		/// </summary>
+		public TranslationXAnimatrix(int duration, float[] values, float fixedY, float fixedZ)
+			: this(duration, values)
+		{
+			this.fixedY = fixedY;
+			this.fixedZ = fixedZ;
+		}
+
+		/// <summary>
+		/// The constant y translation.
+		/// </summary>
+		public float FixedY
+		{
+			get { return fixedY; }
+		}
+
+		/// <summary>
+		/// The constant z translation.
+		/// </summary>
+		public float FixedZ
+		{
+			get { return fixedZ; }
+		}
+
 		public override Matrix ComputeMatrix(int time)
 		{
-			return Matrix.Translation(interpolateValues(time), 0, 0);
+			return Matrix.Translation(interpolateValues(time), fixedY, fixedZ);
 		}
 
 		public override void ToXml(XmlDataWriter writer, XmlNode n)
@@ -42,9 +74,13 @@
 
 		public static TranslationXAnimatrix FromXml(XmlDataReader reader, XmlNode node)
 		{
+			float[] fixedYZ = readFixedYZ(reader, node);
+
 			return new TranslationXAnimatrix(
 				(int)reader.ReadObject(node, "Duration", typeof(int)),
-				(float[])reader.ReadObject(node, "Values", typeof(float[]))
+				(float[])reader.ReadObject(node, "Values", typeof(float[])),
+				fixedYZ[0],
+				fixedYZ[1]
 				);
 		}
 
@@ -80,6 +116,19 @@
 			return TranslationXAnimatrix.FromXml(r, n);
 		}
 
+		static float[] readFixedYZ(XmlDataReader r, XmlNode n)
+		{
+			// The element is only saved when y or z is not 0, so a missing one means 0 for both.
+			if (n["FixedYZ"] == null)
+				return new float[2];
+
+			float[] fixedYZ = (float[])r.ReadObject(n, "FixedYZ", typeof(float[]));
+			if (fixedYZ.Length != 2)
+				throw new FormatException("FixedYZ must hold exactly two values, y and z.");
+
+			return fixedYZ;
+		}
+
 		static bool xmlCheck(Type t, XmlDataWriter writer)
 		{
 			return (t == typeof(TranslationXAnimatrix));
@@ -89,11 +138,15 @@
 			TranslationXAnimatrix tr = (TranslationXAnimatrix)obj;
 
 			// Clears the node's existing children and attributes first, so writing into the same
-			// node twice leaves no stale Duration or Values entries beside the new ones.
+			// node twice leaves no stale Duration or Values entries beside the new ones, and no
+			// old FixedYZ entry when this animatrix does not write one.
 			n.RemoveAll();
             
 			w.WriteObject(n, "Duration", tr.duration);
 			w.WriteObject(n, "Values", tr.values);
+
+			if (tr.fixedY != 0 || tr.fixedZ != 0)
+				w.WriteObject(n, "FixedYZ", new float[] { tr.fixedY, tr.fixedZ });
 		}
 	}
 }
